The import files offered with a legacy data file can only be ticked or unticked one row at a time. The list shows about 100 pixels of rows, and nothing says how many files are chosen, so a long list is slow to set and easy to misjudge. Users should be able to choose every file at once, or go back to only the required ones, and see how many of the total are chosen. A required file must always be chosen, even if the host hands it over as not selected. The view should not grow taller.

The view lets the user pick import files through a CheckedListBox with CheckOnClick set, so each click flips at most one row. The ItemCheck handler writes the result into the Selected flag of that row's info object. That is a sound way to record one choice, but it is also the only way to make one. There is no way to act on the list as a whole, and no text sums up its state.

The need follows from how the wizard fills the list. It creates required files as required and selected, and optional files as not required but selected. Everything therefore probably starts out ticked, and a user who wants just the required files has to find and untick every optional one. The list is 100 pixels tall, so with many files some rows are scrolled out of sight, and the user cannot tell at a glance whether one was missed.

There is also a gap in the rule about required files. The handler forces NewValue to Checked for a required item, but it acts only when a check is changing. The ImportFiles setter adds each row with oInfo.Selected as its initial state. A row added unchecked changes nothing, so ItemCheck does not fire, and a required file that arrives with Selected false sits there unticked. If I offer a way back to "only the required files" and a count, that state has to be impossible from the start, otherwise the count can contradict the rule.

I put two buttons and a short count text next to the list. One button checks everything, and the other leaves only the required files. I considered a context menu on the list, which needs no space at all, but nobody would know it is there. A single tri-state box would be compact, but its unticked state would be awkward here, because required files cannot be cleared and the box could never honestly read as "none".

Placement matters because the rename box is positioned from the bottom of the list: with the list at 38 its bottom is 138 and the box goes to 144. A new row below the list would push that box down, and the host form may have no room for it. The column under the "Import files:" label is free, since the label starts at 8 and the list at 110. With the list at 38, the first button runs from 60 to 83, the second from 87 to 110, and the count starts at 118, so with an ordinary font it all stays beside the list. The existing comment says AddRow keeps a Top that is not zero, so I set each Top first and pass the controls through AddRow one at a time, in the same form as the rename box.

Both buttons share one method that walks the rows and calls SetItemChecked with true for a required file and the requested value for an optional one. I deliberately do not write Selected there. SetItemChecked raises ItemCheck when a state changes, so the existing handler stays the one place where a check becomes a flag. If a row already has the wanted state nothing happens, which is right, because its flag already agrees.

The count has to be taken from the right source. ItemCheck comes before the check itself changes, so counting CheckedItems inside the handler would be one behind on every click that changes a check. The handler sets Selected to the value that will stand, so I count the Selected flags right after that assignment. The same call works for single clicks and for the buttons. It runs once per changed row during a bulk change, which is a small cost for a list of file names.

The setter needs its own refresh at the end. Rows added unchecked raise no event, and an empty array raises none either, so relying on the handler alone could leave an old count after the host refills the list. When there are no files I show no text instead of "0 of 0 chosen". The buttons are enabled only while at least one optional file exists, because with required files alone neither of them could change anything. I do not disable a button merely because its result is already reached; that would take the focus away from the button the user has just pressed.

Take a list with one required file and two optional ones, all selected. Today the user unticks two rows to keep only the required file, and no text confirms the result. With the change the count starts at "3 of 3 chosen", pressing "Required only" turns the two optional flags to false and leaves "1 of 3 chosen", and "Check all" brings it back to "3 of 3 chosen".

Now take an info object with Required true and Selected false. Today the row is added unchecked, and reading ImportFiles gives back the object with Selected still false. With the change the row is added checked, which raises ItemCheck, and the handler sets Selected to true. This is the one difference a host can notice in the data it reads back. The wizard passes true for both flags on its required files, so it gets what it gets today. The comment on Selected speaks only of the user's check, so it has to mention this case as well.

The rest of the contract stays put. ImportFiles still takes and returns the same info objects, so code that loops over them reads the flags as before. The optional files keep the initial state the host gives them, and the rename box keeps both its place and its meaning. The file header should mention the buttons and the count, since it describes what the view shows.

A test should fill the view with a mix of required and optional files and check the Selected flags after each button, including that no required file is ever false. It should pin the required but unselected case directly after the setter, with no click in between. For the count, the useful checks are the text after a single click, which would expose an off-by-one from reading the old check state, after refilling with only unselected optional files, and after an empty array, where the text is blank and both buttons are disabled.

@@ -2,7 +2,9 @@
  * Shows a .cho or .chs data-file row, a checked list of the import files offered with it and a
  * rename option. The host reads back the chosen data file, its validity, the import-file objects
  * and the rename choice. The host fills the list through ImportFiles, and each check goes straight
- * to the Selected flag of that item's info object, so a required file cannot be unchecked.
+ * to the Selected flag of that item's info object, so a required file cannot be unchecked. Beside
+ * the list, one button checks every file, another leaves only the required ones checked, and a
+ * short text counts the chosen files.
  */
 using System.Drawing;
 using System.Linq;
@@ -28,8 +30,8 @@
         public bool Required { get; private set; }
 
         /// <summary>
-        /// Settable so the view can record the user's check; FileName and Required keep their
-        /// constructed values.
+        /// Settable so the view can record the user's check, and can choose a required file that
+        /// comes in unselected; FileName and Required keep their constructed values.
         /// </summary>
         public bool Selected { get; set; }
 
@@ -51,12 +53,27 @@
         private TextBox txDataFile;
         private CheckedListBox lbImportFiles = new CheckedListBox() { Left = 110, Size = new Size(480, 100), CheckOnClick = true, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
         private CheckBox ckRename = new CheckBox() { Left = 110, Text = "Rename the import files to .bak after the import", AutoSize = true };
+        private Button btCheckAll = new Button() { Left = 8, Size = new Size(94, 23), Text = "Check all" };
+        private Button btRequiredOnly = new Button() { Left = 8, Size = new Size(94, 23), Text = "Required only" };
+        private Label lblChosen = new Label() { Left = 8, AutoSize = true };
 
         public LegacyChoiceFileView()
         {
             txDataFile = AddFileRow("Data file:", "Choice Data (*.cho;*.chs)|*.cho;*.chs");
             txDataFile.TextChanged += delegate { OnFileNameChanged(txDataFile.Text); };
             AddRow(new Label() { Text = "Import files:", Left = 8, AutoSize = true }, lbImportFiles);
+            // The column under the label is free for the height of the list, so the buttons and the
+            // count go there and the view grows no taller. Each Top is set before AddRow, which
+            // keeps it.
+            btCheckAll.Top = lbImportFiles.Top + 22;
+            btRequiredOnly.Top = btCheckAll.Bottom + 4;
+            lblChosen.Top = btRequiredOnly.Bottom + 8;
+            AddRow(btCheckAll);
+            AddRow(btRequiredOnly);
+            AddRow(lblChosen);
+            btCheckAll.Click += delegate { CheckFiles(true); };
+            btRequiredOnly.Click += delegate { CheckFiles(false); };
+            ShowChosenCount();
             // The list is 100 pixels tall, more than the 30-pixel row step, so the check box is
             // placed under it here, and AddRow keeps a Top that is not zero; with the list at 38
             // its bottom is 138 and the box goes to 144.
@@ -72,7 +89,38 @@
                     e.NewValue = CheckState.Checked;
                 }
                 oInfo.Selected = e.NewValue == CheckState.Checked;
+                ShowChosenCount();
             };
+        }
+
+        /// <summary>
+        /// Checks every required file, and checks or unchecks all the optional ones. Each row goes
+        /// through SetItemChecked, so ItemCheck records the result in Selected as it does for a
+        /// click.
+        /// </summary>
+        private void CheckFiles(bool bOptional)
+        {
+            for (int i = 0; i < lbImportFiles.Items.Count; i++)
+            {
+                LegacyChoiceAdditionalImportFileInfo oInfo = (LegacyChoiceAdditionalImportFileInfo)lbImportFiles.Items[i];
+                lbImportFiles.SetItemChecked(i, oInfo.Required || bOptional);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the listed files are chosen, and enables the buttons only while there
+        /// is an optional file for them to change. It counts the Selected flags and not
+        /// CheckedItems, because during ItemCheck the row still has its old check.
+        /// </summary>
+        private void ShowChosenCount()
+        {
+            LegacyChoiceAdditionalImportFileInfo[] aoInfos = ImportFiles;
+            bool bHasOptional = aoInfos.Any(oInfo => !oInfo.Required);
+            btCheckAll.Enabled = bHasOptional;
+            btRequiredOnly.Enabled = bHasOptional;
+            lblChosen.Text = aoInfos.Length == 0
+                ? ""
+                : string.Format("{0} of {1} chosen", aoInfos.Count(oInfo => oInfo.Selected), aoInfos.Length);
         }
 
         public string DataFile
@@ -101,8 +149,12 @@
                 lbImportFiles.Items.Clear();
                 foreach (LegacyChoiceAdditionalImportFileInfo oInfo in value)
                 {
-                    lbImportFiles.Items.Add(oInfo, oInfo.Selected);
+                    // A required file goes in checked even when it comes unselected; that check
+                    // raises ItemCheck, which sets its Selected flag too.
+                    lbImportFiles.Items.Add(oInfo, oInfo.Required || oInfo.Selected);
                 }
+                // Unchecked rows and an empty list raise no ItemCheck, so the count is renewed here.
+                ShowChosenCount();
             }
         }
     }
